Sheet-metal relations of the same concrete type always count as duplicates of one another, even when they cover entirely different features. If one group of matching beads already has a relation, a relation for another group is indistinguishable from it, and no subclass can ask for anything finer without writing its own check. A subclass should be able to choose that two of its relations are duplicates only when they cover the same set of features, whichever feature was the seed. Subclasses that do not make this choice must behave exactly as they do today.

IsSameType decides whether two relations are duplicates, and its summary says that it exists to avoid duplicate relations. At present it compares only GetType() of the two objects. If the concrete types differ it returns false, and otherwise it returns true. The comment inside the method states the consequence openly: seeds and friends play no part in the answer. For sheet metal that is coarse, because a part can easily hold several independent groups of matching features of the same kind.

Take a relation over beads with seed A and found features containing only B, and a second relation of the same class with seed C and found features containing only D. The two have no feature in common, yet IsSameType returns true, since the types match. Whoever asks the question probably drops one of the two relations, so the second group would never be offered. That caller's handling still has to be checked, but the answer it receives is wrong for anyone who wants both groups.

The class cannot do better today because it keeps nothing to compare. The constructor passes seed and a converted list of found to the base constructor, and its own body is empty. The base class probably exposes those values in some form, but I would have to rely on members whose contents and lifetime I have not checked. Recording the features in this class is more direct, and it keeps them typed as T. So I add a private relatedFeatures list, which the constructor fills with the found features and then the seed.

The finer comparison has to be a choice made by each subclass. Beads, hems, tabs, notches and several other kinds of sheet-metal feature derive from this class, and changing the answer for all of them at once could suddenly produce many more relations than users see now. I therefore add a protected virtual property, ComparesFeatures, which returns false by default. With that default IsSameType still returns true as soon as the types match, so every existing subclass gets the result it gets today. I prefer a property to an extra constructor argument, because the choice belongs to the kind of relation and not to a single instance.

When ComparesFeatures is true, the comparison works on sets. Two relations are duplicates if the found features together with the seed form the same set on both sides. Comparing seeds alone would be simpler, but it would be wrong in a common situation: starting from A and finding B describes the same group as starting from B and finding A. With a seed comparison those two would survive side by side, which is exactly the duplication that the method is meant to prevent. HashSet<T> and its SetEquals method express the set rule directly, and System.Collections.Generic is the natural home of both this type and the list.

For a subclass that returns true from ComparesFeatures, the first example changes as intended. The recorded lists are B, A and D, C, the sets differ, and IsSameType returns false where it returned true before. For seed A with found B against seed B with found A, the lists are B, A and A, B. They hold the same set, so the result is still true. A partial overlap, such as A, B against A, B, C, counts as different, because the second relation would act on one more feature than the first.

I do not know whether every caller leaves the seed out of found, and the comparison should not depend on it. If found holds A and B while the seed is A, the recorded list is A, B, A. Building a HashSet<T> from it collapses the repeated A, and SetEquals also ignores repeats in the sequence that it is given. The outcome is therefore the same whether or not the seed was among the found features, on either side of the comparison.

The list is a copy and not a reference to the collection that was passed in. Otherwise a caller that clears or reuses its collection afterwards would silently change what the relation compares. Copying is cheap, and the hash set is built only when a subclass asks for the comparison, so the other subclasses never hash their features. Update returns false without doing anything, so the recorded features do not go stale through it. A subclass that overrides Update to refresh its friends would break that assumption, so the comment there should warn about the combination.

One point needs checking before a subclass turns the option on. HashSet<T> uses the default equality of the feature objects. If the same feature can be represented by two separate objects that do not compare as equal, two relations over the same group would be taken for different ones. That is a further reason to leave the default at false. The cast of other to BaseSheetMetalInferredRelation<T> is safe, because it happens only after both concrete types have been found to be identical.

A test should pin down the default first: two relations of one subclass over disjoint features are still duplicates. With a small test subclass that returns true from ComparesFeatures, it should then cover disjoint groups, the same group with the seed swapped, a partial overlap, and a found collection that already contains the seed. It should also change the source collection after construction and confirm that the answer does not move. Finally, relations of two different concrete types must still give false, whatever features they hold.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Shared base for sheet-metal relations; one fixed name, category and image for every subclass,
-  /// with no recomputation on update.
+  /// with no recomputation on update. Relations of the same subclass are duplicates of each other,
+  /// unless the subclass chooses to compare them by their features.
   /// </summary>
   internal abstract class BaseSheetMetalInferredRelation<T> : BaseInferredRelation where T : class, ISheetMetalBase
   {
@@ -22,11 +23,30 @@
     private const int defaultPriority = 100;
 
     /// <summary>
+    /// The found features followed by the seed, as they were when the relation was created.
+    /// </summary>
+    private readonly List<T> relatedFeatures;
+
+    /// <summary>
     /// The seed feature and the features found like it, at the default priority.
     /// </summary>
     protected BaseSheetMetalInferredRelation(T seed, ICollection<T> found)
       : base(seed, found.Cast<IEvaluation>().ToList(), defaultPriority)
     {
+      // Keep a copy, so that a caller reusing its collection cannot change what IsSameType compares.
+      relatedFeatures = new List<T>(found);
+      relatedFeatures.Add(seed);
+    }
+
+    /// <summary>
+    /// Returns true if two relations of this subclass are duplicates only when they cover the same
+    /// features. By default the features are ignored and the subclass alone decides.
+    /// </summary>
+    /// <value><c>true</c> to compare the features; otherwise, <c>false</c>.</value>
+    protected virtual bool ComparesFeatures
+    {
+      get 
+        { return false; }
     }
 
     #endregion
@@ -40,6 +60,8 @@
     public override bool Update(RelationSyncEvents syncEvents)
     {
       // Always reports no change, so friends found at creation are never refreshed by sync events.
+      // A subclass that does refresh its friends here should leave ComparesFeatures at false, because
+      // that comparison uses the features recorded at creation.
       return false;
     }
 
@@ -79,16 +101,35 @@
     }
         
         /// <summary>
-    /// Check to see if we have a similar type of relation, to avoid duplicate relations
+    /// Check to see if we have a similar type of relation, to avoid duplicate relations.
+    /// Both relations must be of the same concrete subclass. If ComparesFeatures is true, they must
+    /// also cover the same features, whichever of those was the seed.
     /// </summary>
     public override bool IsSameType(IInferredRelation other)
     {
-      // Any two instances of the same concrete subclass count as duplicates, whatever their seeds
-      // or friends.
       if (GetType() != other.GetType())
         return false; // Not same type
       
-      return true;
+      // Any two instances of the same concrete subclass count as duplicates, whatever their seeds
+      // or friends, unless the subclass asks for the features to be compared.
+      if (!ComparesFeatures)
+        return true;
+
+      return CoversSameFeatures((BaseSheetMetalInferredRelation<T>)other);
+    }
+    #endregion
+
+    #region Feature comparison
+
+    /// <summary>
+    /// Check to see if the other relation covers the same features as this one.
+    /// </summary>
+    private bool CoversSameFeatures(BaseSheetMetalInferredRelation<T> other)
+    {
+      // Compared as sets, so neither the order, nor the choice of seed, nor a seed that is also
+      // among the found features makes a difference.
+      HashSet<T> features = new HashSet<T>(relatedFeatures);
+      return features.SetEquals(other.relatedFeatures);
     }
     #endregion
   }
